When an icon is placed beside text using a bounds rectangle, the layout ignores Arabic, so the icon can sit on the wrong side for right-to-left readers. Callers should be able to ask for the Arabic left/right swap there; existing calls must keep today's layout.

The AlignTextWithIcon overload that takes a Rectangle switches directly on tf.Align, and its own comment says there is no swap for Arabic. A left-aligned field therefore always enters the Left case, whatever language is running. A caller that needs the bounds rectangle for the icon's room has no way to get mirrored sides from this method, short of changing the field's alignment or placing the objects itself.

Swapping for everyone would be the shortest route, but the purchase and gacha buttons already call this overload with explicit origins such as 25 and 167, and a silent swap would move their icons in Arabic. So I make it opt-in through a trailing optional boolean, swapForArabic, defaulting to false. Calls with six arguments or fewer still compile and still select the case named by tf.Align. I resolve the side once before the switch instead of branching inside each case, because the Left and Right cases mirror each other and exchanging them is all the swap needs. The result lives in a local, so the text field's own Align is never written.

Take a left-aligned field with bounds.Width 40 and a centred icon. Today iconReference becomes 20 and the Left case runs, in Arabic Modern Standard as in any other language. With the flag set and that language current, iconReference is still 20 but the Right case runs; a right-aligned field goes to the Left case in the same way. With the flag set in another language, or with the flag omitted, the Left case runs as before.

Centre alignment passes through untouched, since only Left and Right are exchanged. The comment denying any Arabic swap becomes false and has to change too. Tests should pin down both exchanged sides with the flag on in Arabic, centred text giving identical positions with and without it, and the default call in Arabic matching today's positions. Whether any existing button should opt in is a separate layout decision, probably needing new origins.

@@ -123,16 +123,31 @@
         }
 
         /* Align text with rectangle bounds */
-        public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, Rectangle bounds, float padding = 0f, bool isIconCentered = false, float origin = 0f)
+        public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, Rectangle bounds, float padding = 0f, bool isIconCentered = false, float origin = 0f, bool swapForArabic = false)
         {
             // Same layout as the overload above, but the icon's room comes from bounds.Width
-            // instead of the icon's own width, and there is no swap for Arabic.
+            // instead of the icon's own width, and the left and right cases swap for Arabic only
+            // when swapForArabic is set. It is off by default, so callers that tuned their origin
+            // for the unswapped layout keep it in every language.
             float iconReference = bounds.Width;
             if (isIconCentered)
             {
                 iconReference = bounds.Width * 0.5f;
             }
-            switch (tf.Align)
+            // The side used for the layout; the field's own alignment is left as it is.
+            var side = tf.Align;
+            if (swapForArabic && LocalizationManager.CurrentLanguage == LanguageInfo.ArabicModernStandard)
+            {
+                if (side == TextFormatAlign.Left)
+                {
+                    side = TextFormatAlign.Right;
+                }
+                else if (side == TextFormatAlign.Right)
+                {
+                    side = TextFormatAlign.Left;
+                }
+            }
+            switch (side)
             {
                 case TextFormatAlign.Left:
                     {
